The tool-strip tests that drive input can pass while an event is lost. In the context menu test, the item remembered from the first pass still satisfies the check on the second, so a silent second toolbar click goes unnoticed. The menu shortcut test never shows that Open works after being enabled again, so its text box case could pass for the wrong reason. Each click or key press should be checked for exactly the events it causes. A disabled item should also ignore the mouse, and reopening the menu after a menu click should be covered.

The three tests that send input each keep their own small record of what happened. The menu test counts Open clicks in `opens`, the context menu test holds the last reported item in `clicked`, and the split button test has the two counters `clicks` and `opened`. All of these carry state from one step into the next, and that carry-over is where the checks lose their force.

The clearest case is the context menu loop. It runs twice, and each pass clicks the quick-access button and asserts that `clicked` is `paste`. Nothing resets `clicked` between passes. On the first pass it goes from null to Paste, so the assert means something. On the second pass it is Paste before the click is even sent. If the toolbar button reopened without its reporting attached, the menu might still close and the assert would still hold.

With the values spelled out: suppose the second toolbar click raises nothing. Today `clicked` stays at `paste`, `Assert.Same(paste, clicked)` passes, and only `cms.Visible` has any say. With a record that is emptied at each check, the expected list holds one `ItemClicked` and the raised list is empty, so the test fails on that very click. The loop exists to prove that reopening works, so this is the assertion that most needs to be real.

The menu test has a quieter version of the same flaw. It disables Open, presses Ctrl+O, enables Open, focuses the text box, presses again, and only then asserts that `opens` is 2. Both silent presses share one assert. Worse, nothing shows that Open is live again when the text box case runs. If setting `Enabled` back to true had no effect, the count would still be 2 and the text box would get the credit.

So I want a press between enabling and focusing that must fire. With Open properly enabled, that press gives one `Click` on Open, and the later silence can only come from the focus. With `Enabled` stuck at false, the present test passes, while the new one fails at the enabled press. I also assert `box.IsFocused` before the last press, because a focus call that does nothing would otherwise make the case misleading in the other direction.

A running total also blames the wrong step. `bold` has no `Click` handler in the test, so nothing is known about its event. If each of the two Bold clicks also raised Open's `Click`, `opens` would go from 1 to 3 unnoticed, and the failure would surface as 4 against 2 after the first Ctrl+O, pointing at the shortcut. Checking after each click puts the failure where the fault is.

The remedy that follows is one small recorder shared by the three tests. Handlers add a name and the item concerned, and `Expect` takes everything that should have been raised since the previous call, in order. Calling it with no arguments states that nothing happened. It clears itself on each call, so no step can lean on an earlier one, and a forgotten check shows up at the next one as an unexpected entry.

I considered the smaller fix of setting `clicked` to null at the top of the loop and adding more numeric asserts. That closes the worst hole, but a single remembered item still cannot tell one report from two, and every later test would have to remember the reset. Counters alone cannot show order or which item was reported. A list that is compared and emptied in one call covers all of that with less to remember.

The context menu test currently uses `Assert.Same`, and I do not want to weaken that into ordinary equality. `Expect` therefore compares the event names as a sequence first and then checks each item with `Assert.Same`. Comparing names first also settles the lengths, so indexing into the raised entries afterwards is safe. A wrong number of events then reads as a difference between two short lists of names, which is easier to follow than printed controls.

Silence is only meaningful if handlers have had their chance to run. `CtrlO` currently sends the key press and returns, whereas the file's opening comment says that clicks run the dispatcher jobs afterwards. A shortcut handler posted to the dispatcher could then arrive after a check for nothing, and be missed or charged to the next step. Running the jobs at the end of `CtrlO` gives both kinds of input the same footing. It cannot hide a failure, since it only lets pending work finish.

For the disabled item I add a mouse click next to the shortcut, each with its own empty check. The present lines only try the keyboard there. The two probably reach the item by different routes, hit testing for the mouse and a gesture match for the keys, so one being blocked says little about the other. The click on the disabled item comes before it is enabled again, and the following press confirms that nothing was left in a bad state.

In the context menu test, the Copy click currently happens once, at the very end, so the menu is never reopened after an ordinary menu click. I move it into the loop: each pass opens the menu and clicks Paste on the toolbar, then opens it again and clicks Copy. The opening steps become a local function that keeps the existing asserts on `cms.Visible` and `strip.Items` and adds that opening alone reports no click. The item placement is then checked on all four openings.

The split button test already asserts exact counts, so the gain there is smaller: its events get the same record, with an empty check once the form is shown. The click at x = 10 must give one `ButtonClick` and the click at x = 35 one `DropDownOpened` with no `ButtonClick` beside it. That is what `(1, 1)` expresses today, only stated per click. The asserts on the drop-down's visibility and on `IsDropDownOpen` stay as they are.

Two expectations go beyond what the present asserts establish: that Bold raises one `Click` per toggle, and that `ItemClicked` comes exactly once per click. Both are the normal contract for these controls and probably hold already, but they still have to be confirmed by running the tests. If either fails, it points to a real defect in the controls and should not be answered by loosening the expectation. I leave Paste's own `Click` event out, because nothing in these lines says whether the toolbar route raises it.

@@ -6,8 +6,10 @@
  * either through Face or inline, so hit testing does not depend on the theme's item templates.
  * Input goes through the local Click, which runs pending dispatcher jobs and a render tick before
  * the mouse press, so bounds are current, and runs the jobs again after it so handlers have
- * finished before the asserts.
+ * finished before the asserts. Raised events go into an EventLog, and each step names exactly the
+ * events it causes, so a missing, repeated or stray one fails at that step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -58,7 +60,36 @@
         /// <summary>
         /// Ctrl+O sent to the window as a key press, the same keys as the Open item's ShortcutKeys.
         /// </summary>
-        static void CtrlO(Window w) => w.KeyPress(Key.O, RawInputModifiers.Control, PhysicalKey.O, "o");
+        static void CtrlO(Window w)
+        {
+            w.KeyPress(Key.O, RawInputModifiers.Control, PhysicalKey.O, "o");
+            // Lets handlers finish, so a press that must do nothing is not judged too early.
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>
+        /// Keeps the events raised by the items under test, in order, each with the item it is about.
+        /// </summary>
+        class EventLog
+        {
+            readonly List<(string Name, object Item)> entries = new List<(string Name, object Item)>();
+
+            public void Add(string name, object item) => entries.Add((name, item));
+
+            /// <summary>
+            /// Asserts that exactly these events were raised since the last call, none if no
+            /// argument is given, and forgets them.
+            /// </summary>
+            public void Expect(params (string Name, object Item)[] expected)
+            {
+                var raised = entries.ToArray();
+                entries.Clear();
+                // The names go first: they settle the count and read well when they differ.
+                Assert.Equal(expected.Select(x => x.Name), raised.Select(x => x.Name));
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Same(expected[i].Item, raised[i].Item);
+            }
+        }
 
         // A forms menu item clicks, checks and fires its shortcut from the window, but not from a text box or while disabled.
         [AvaloniaFact]
@@ -66,8 +97,9 @@
         {
             var open = Face(new SWF.ToolStripMenuItem("Open") { ShortcutKeys = SWF.Keys.Control | SWF.Keys.O });
             var bold = Face(new SWF.ToolStripMenuItem("Bold") { CheckOnClick = true });
-            int opens = 0;
-            open.Click += (s, e) => opens++;
+            var log = new EventLog();
+            open.Click += (s, e) => log.Add("Click", open);
+            bold.Click += (s, e) => log.Add("Click", bold);
             var menu = new CC.MenuStrip { Items = { open.control, bold.control } };
             var box = new TextBox();
             DockPanel.SetDock(menu, Dock.Top);
@@ -75,25 +107,32 @@
             var window = Show(new DockPanel { Children = { menu, box } }, white: false);
 
             Click(open.control);
-            Assert.Equal(1, opens);
+            log.Expect(("Click", open));
             // CheckOnClick flips Checked on every click: on, then off.
             Click(bold.control);
             Assert.True(bold.Checked);
+            log.Expect(("Click", bold));
             Click(bold.control);
             Assert.False(bold.Checked);
-
-            // With nothing focused the window passes Ctrl+O to the menu item, so the count goes
-            // from 1 to 2.
-            CtrlO(window);
-            Assert.Equal(2, opens);
-            // Neither the disabled item nor the shortcut pressed with focus in the text box may
-            // fire, so the count stays 2 through both.
+            log.Expect(("Click", bold));
+
+            // With nothing focused the window passes Ctrl+O to the menu item.
+            CtrlO(window);
+            log.Expect(("Click", open));
+            // While disabled the item takes neither the shortcut nor the mouse.
             open.Enabled = false;
             CtrlO(window);
+            log.Expect();
+            Click(open.control);
+            log.Expect();
+            // Enabled again it fires, so the silence below is due to the text box alone.
             open.Enabled = true;
+            CtrlO(window);
+            log.Expect(("Click", open));
             box.Focus();
-            CtrlO(window);
-            Assert.Equal(2, opens);
+            Assert.True(box.IsFocused);
+            CtrlO(window);
+            log.Expect();
         }
 
         // A context menu is told which item was clicked, in the menu or on its quick-access toolbar.
@@ -118,27 +157,35 @@
             // PART_ItemsPresenter, the parts the strip looks for.
             strip.Template = new FuncControlTemplate<CC.ContextMenuStrip>((m, ns) => new StackPanel { Children = {
                 new CC.ToolBar { Name = "PART_ToolBar" }.RegisterInNameScope(ns), new Avalonia.Controls.Presenters.ItemsPresenter { Name = "PART_ItemsPresenter" } } });
-            SWF.ToolStripItem clicked = null;
-            cms.ItemClicked += (s, e) => clicked = e.ClickedItem;
-
-            // Shown twice, so reopening after a toolbar click still leaves Paste on the toolbar
-            // and Copy alone in the menu.
-            for (int i = 0; i < 2; i++)
+            var log = new EventLog();
+            cms.ItemClicked += (s, e) => log.Add("ItemClicked", e.ClickedItem);
+
+            // Every opening has Copy alone in the menu, and reports no click by itself.
+            void Open()
             {
                 cms.Show(form, new System.Drawing.Point(10, 10));
                 Assert.True(cms.Visible);
                 Assert.Equal(new object[] { copy.control }, strip.Items);
+                log.Expect();
+            }
+
+            // Run twice, so the menu is reopened both after a toolbar click and after a click on
+            // a menu item.
+            for (int i = 0; i < 2; i++)
+            {
+                Open();
                 // The single tool button is Paste's quick-access button; clicking it must report
                 // Paste and close the menu.
                 Click(strip.GetVisualDescendants().OfType<CC.ToolStripButton>().Single());
-                Assert.Same(paste, clicked);
+                log.Expect(("ItemClicked", paste));
+                Assert.False(cms.Visible);
+
+                Open();
+                // A click on the menu item itself reports Copy and closes the menu too.
+                Click(copy.control);
+                log.Expect(("ItemClicked", copy));
                 Assert.False(cms.Visible);
             }
-            cms.Show(form, new System.Drawing.Point(10, 10));
-            // A click on the menu item itself reports Copy and closes the menu too.
-            Click(copy.control);
-            Assert.Same(copy, clicked);
-            Assert.False(cms.Visible);
         }
 
         // The split button's main part raises ButtonClick, its arrow part opens the drop-down that holds its items.
@@ -160,18 +207,19 @@
             });
             strip.Items.Add(split);
             form.Controls.Add(strip);
-            int clicks = 0, opened = 0;
-            split.ButtonClick += (s, e) => clicks++;
-            split.DropDownOpened += (s, e) => opened++;
+            var log = new EventLog();
+            split.ButtonClick += (s, e) => log.Add("ButtonClick", split);
+            split.DropDownOpened += (s, e) => log.Add("DropDownOpened", split);
             form.Show();
+            log.Expect();
 
             // x = 10 falls on the main part: one ButtonClick and no drop-down.
             Click(split.control, new Point(10, 10));
-            Assert.Equal(1, clicks);
+            log.Expect(("ButtonClick", split));
             Assert.False(split.DropDown.Visible);
-            // x = 35 falls on PART_Split: the drop-down opens once and ButtonClick stays at 1.
+            // x = 35 falls on PART_Split: the drop-down opens once, without a ButtonClick.
             Click(split.control, new Point(35, 10));
-            Assert.Equal((1, 1), (clicks, opened));
+            log.Expect(("DropDownOpened", split));
             Assert.True(split.DropDown.Visible && ((CC.ToolStripSplitButton)split.control).IsDropDownOpen);
             // The drop-down items end up hosted in a ContextMenu.
             Assert.IsType<ContextMenu>(preview.control.Parent);
